When an earlier product generation is on the machine, setup marks the matching packages in the available set, but a package that the old installation calls for and the set lacks is silently passed over. A user who had a driver or device file package can lose it in the upgrade with nothing able to warn them. After LoadAvailable has run, callers should be able to read, from a property named UnavailableEarlierPackages, which packages were called for but not available. What gets marked must stay exactly as it is, and existing callers must keep working unchanged.

LoadAvailable makes two independent product checks. If the first product is installed, four file packages are marked unconditionally. If the second is installed, the features it reports decide which of five driver packages are marked. The header comment states the remaining rule plainly: packages absent from the dictionary are skipped. That is reasonable for marking, since there is no object whose state could be set, but it is also where information gets lost.

Two quite different situations end in the same silence. A driver may be missing from the available set and never have been installed, which is of no interest to anyone. Or it may be missing although the earlier product reports its feature, which means the user had something that this setup cannot carry forward. LoadAvailable returns void, so a caller cannot tell these apart. The knowledge needed to separate them, namely the product checks and the installedFeatures list, exists only while the method runs.

So I want the class to keep the second kind and offer it as a read-only sequence of EPackage values. The rule is that a package is recorded when an installed product calls for it and the dictionary has no entry for it. For the file packages, the product being installed is itself the call. For the drivers, the matching feature must also be among those reported. These are the same conditions that lead to marking, with only the dictionary lookup coming out the other way.

One alternative is an else branch beside each place that marks a package. That would put the recording next to the marking, but it would spread one small idea over nine spots and add another level to code that is already nested. Separate recording steps, called right after the two existing resolve calls, leave the marking code untouched, which is the easiest way to be sure its results do not move. The cost is that the pairs of driver package and feature are written down a second time, so they have to agree with the pairs the marking uses, and a driver added later needs both.

Another alternative is to change what LoadAvailable returns or takes. It is an override, so that would reach into the base class and probably into sibling classes with no use for this. A property on this class alone is additive. The constructor keeps its empty parameter list, so OlderPackageFinder, which creates the object with no arguments, compiles and behaves as before. A caller that holds the object only through its base type will need the concrete type to read the new property.

Take a machine where the first product is installed and the second is not, and a dictionary holding the 2_008, 2_012 and 2_017 file packages but not the 2_016 one. Today the three present packages are marked and the gap leaves no trace. With the new lines the same three are marked and UnavailableEarlierPackages yields exactly one value, EPackage.EtherCATFile2_016MSI.

Now take the second product alone, reporting only its serial and LAN driver features, with a dictionary that contains the serial driver package and no other driver package. The serial package is marked now and still is afterwards. The property yields only the LAN driver package. The other three absent drivers stay out because their features are not reported, and that distinction is what makes the result worth showing to a user.

LoadAvailable may be called more than once on one object, perhaps with a different dictionary, so the record is cleared before the first product check. Without that, a package missing in one call would still be reported after a later call in which it is present. Each package is tested at most once per call, so no value appears twice, and the order is fixed: file packages first, then drivers. Before any call, or when neither product is installed, the sequence is empty and never null. It is a read-only wrapper over the live list, so a caller who wants to keep a result across another call should copy it.

Two comments need attention. The header's remark about skipped packages should say where the called-for ones can now be found. The comment above GetInstalledFeatures speaks of five Any calls rescanning the list, and the recording step scans it too, so the wording has to stop counting. Its point still holds: the list is already materialized, and reading it again does not query the installer.

Tests should pin down both examples, plus a full dictionary giving an empty sequence and a repeat call dropping the earlier call's entries. They should also check each of the five driver pairs separately, because a swapped pair would compile and go unnoticed. The product and feature queries probably come from the base class, so a test will likely need a way to substitute them, which still has to be checked.

@@ -4,7 +4,8 @@
  * installed, four file packages are marked unconditionally. When the second is installed, its
  * reported features decide which of five driver packages are marked. Marking sets the package
  * state to true and, for an MsiPackage3, also sets the flag of the matching feature in its feature
- * map. Packages absent from the dictionary are skipped, and nothing here ever unmarks a package.
+ * map. Packages absent from the dictionary cannot be marked; those that an installed product calls
+ * for are listed in UnavailableEarlierPackages. Nothing here ever unmarks a package.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private const string LabViewGenesysIEEEDriverMSI = "{E5BA85C7-1B77-4168-9E98-F43034287939}";
         private const string LabViewDriverMSI = "{D0EB23FD-1528-43BE-9C71-FCD12C679975}";
 
+        private readonly List<EPackage> unavailablePackages = new List<EPackage>();
+
         /// <summary>
         /// OlderPackageFinder compares against this version. Version parses it from string-table
         /// text, so text that is not a valid version makes construction throw.
@@ -30,21 +33,35 @@
         {
         }
 
+        /// <summary>
+        /// Packages that the earlier products call for but that were absent from the dictionary in
+        /// the latest LoadAvailable call. Empty before the first call and when nothing is missing.
+        /// </summary>
+        public IEnumerable<EPackage> UnavailableEarlierPackages
+        {
+            get { return unavailablePackages.AsReadOnly(); }
+        }
+
         public override void LoadAvailable(IDictionary<EPackage, IAvailablePackage> availablePackages)
         {
+            // Entries from a previous call may not apply to this dictionary.
+            unavailablePackages.Clear();
+
             // The two product checks are independent, so both, one or neither may run.
             if (IsProductInstalled(StringTable.CachedText181()))
             {
                 ResolveEtherCATFile2_008Package(availablePackages);
+                RecordUnavailableFiles(availablePackages);
             }
 
             if (IsProductInstalled(StringTable.CachedText182()))
             {
                 // Feature names are converted for this driver product's EPackage value. The result
-                // is a materialized list, so the five Any calls below rescan it instead of
+                // is a materialized list, so the feature checks below rescan it instead of
                 // querying the installer again.
                 IEnumerable<EFeature> installedFeatures = GetInstalledFeatures(EPackage.LabViewDriverMSI, StringTable.CachedText182());
                 ResolveLabViewDriverMSII(availablePackages, installedFeatures);
+                RecordUnavailableDrivers(availablePackages, installedFeatures);
             }
         }
 
@@ -149,6 +166,38 @@
         }
 
         /// <summary>
+        /// Records each driver package whose feature is installed but which is not in the
+        /// dictionary. The pairs must match those in ResolveLabViewDriverMSII.
+        /// </summary>
+        private void RecordUnavailableDrivers(IDictionary<EPackage, IAvailablePackage> availablePackages, IEnumerable<EFeature> installedFeatures)
+        {
+            RecordIfUnavailable(availablePackages, EPackage.LabViewGenesysIEEEDriverMSI, installedFeatures.Contains(EFeature.GenesysIEEELabVIEWDrivers));
+            RecordIfUnavailable(availablePackages, EPackage.LabViewGenesysSerialDriverMSI, installedFeatures.Contains(EFeature.GenesysSerialLabVIEWDrivers));
+            RecordIfUnavailable(availablePackages, EPackage.LabViewGenesysLANDriverMSI, installedFeatures.Contains(EFeature.GenesysLANLabVIEWDrivers));
+            RecordIfUnavailable(availablePackages, EPackage.LabViewGenesysPlusDriverMSI, installedFeatures.Contains(EFeature.GenesysPlusLabVIEWDrivers));
+            RecordIfUnavailable(availablePackages, EPackage.LabViewZPlusDriverMSI, installedFeatures.Contains(EFeature.ZPlusLabVIEWDrivers));
+        }
+
+        /// <summary>
+        /// The first product calls for all four file packages, so no feature is checked here.
+        /// </summary>
+        private void RecordUnavailableFiles(IDictionary<EPackage, IAvailablePackage> availablePackages)
+        {
+            RecordIfUnavailable(availablePackages, EPackage.EtherCATFile2_008MSI, true);
+            RecordIfUnavailable(availablePackages, EPackage.EtherCATFile2_012MSI, true);
+            RecordIfUnavailable(availablePackages, EPackage.EtherCATFile2_016MSI, true);
+            RecordIfUnavailable(availablePackages, EPackage.EtherCATFile2_017MSI, true);
+        }
+
+        private void RecordIfUnavailable(IDictionary<EPackage, IAvailablePackage> availablePackages, EPackage package, bool isCalledFor)
+        {
+            if (isCalledFor && !availablePackages.ContainsKey(package))
+            {
+                unavailablePackages.Add(package);
+            }
+        }
+
+        /// <summary>
         /// Unlike the driver packages, these four are marked whenever they are in the dictionary,
         /// with no feature check. LoadAvailable calls this only after the first product code
         /// reports as installed.
